The gift panel does not cope with a turned device or a changed width. Once its display area has been sized, rotating leaves the old size in place. Every nonzero measure rebuilds all pages, and afterwards the panel goes back to the old page number, even if a page now holds a different number of gifts. The panel also ignores page changes, so its dots do not follow a swipe. The panel should resize on rotation, keep the gifts the user was looking at in view, move the dots with each swipe, and leave the pages alone when a measure brings no new width.

The panel has a method named for rotation, InitFlipperRotateMe, but its whole body hangs on mAppPanelHeightChange. The first call clears that flag, and from then on a call does nothing until the flag is set again. Turning the device does not set it. A panel sized for portrait therefore keeps the shorter screen side as its width when the screen becomes landscape, although the branch that would give it the longer side is right there.

The second weakness appears once the width does change. refreshAppPanel reads the flipper's current index, calls InitGiftGrid, and slips back to the same index. An index only means something together with the number of gifts per page. The column count comes from dividing the measured grid by the item width, so a wider grid can hold more gifts per page, and the same index then points at other gifts.

Take twelve gifts, with four per page at the narrow width and eight at the wide one. The user is on index 1 in portrait, looking at positions 4 to 7. Under the present lines a rebuild at the wide width slips to index 1 again, which now holds positions 8 to 11. The gifts the user was looking at are gone from view. From portrait index 2 it is worse: the wide layout has two pages, so index 2 names a page that does not exist.

What has to survive a rebuild is therefore a position in the gift list, not a page number. I keep the position in mShownItem and turn it into a page by dividing by the new number of gifts per page. In the example, position 4 divided by eight gives index 0, which holds positions 0 to 7, so the same gifts stay in view. From portrait index 2, position 8 gives index 1, which exists.

Simply recomputing that position from the current page at every rebuild would drift. Position 4 leads to wide page 0, whose first gift is position 0, and turning back would then land on portrait page 0 instead of page 1. So RememberPage only replaces the noted position when that gift is not on the reported page. Turning to landscape and back leaves 4 in place and returns to index 1. A real swipe to another page still moves it.

That rule also covers something I cannot settle from the panel alone: whether slipInto itself reports a page change through onFlipperPage. If it does, the reported page is the one that holds the noted gift, and nothing is overwritten. While pages are being replaced, mItemsPerPage is zero and onFlipperPage returns at once, so a report arriving halfway cannot be read against the wrong page size. InitGiftGrid selects the page and the dot itself at the end.

onFlipperPage is empty today, so the panel lets a swipe pass without touching mDotView. It is the natural place both for noting the position and for calling setSelectedDot with finalIndex. I take finalIndex to be the page the flipper settles on, as its name says; that is probably right but worth confirming on a device.

The measure callback needs attention too. OnCCPFlipperMeasure calls refreshAppPanel for every nonzero measure, and rebuilding empties and refills the flipper, which probably asks for another layout pass and so another measure. The grid height is always set to 400, so the width is the only input from the callback that can alter the pages. I store the width the pages were built for and return early when it comes in again. A first measure of 1080 builds, a second 1080 leaves everything alone, and 1920 rebuilds.

Skipping on an equal width is only safe if the panel knows when its pages are gone. InitFlipper empties the flipper when a list is set, and the width may well be the same at the next measure. Both places that clear the flipper therefore go through DropPages, which notes the position, resets mItemsPerPage to zero and removes the views. A zero there means no finished pages, so the next measure builds whatever its width is.

The same marker has to respect the catch block in refreshAppPanel, which swallows every exception. If I marked the pages as built at the start, a failure halfway would leave a partial set in place, and later measures of the same width would skip it. I set mItemsPerPage and mPagesWidth as the last step of InitGiftGrid, so a build that fails is tried again on the next measure, as happens now.

refreshAppPanel itself keeps rebuilding unconditionally, because it is public and that is its purpose. The early return sits only in the measure callback. One consequence is that gifts altered inside the same list object are no longer picked up by whichever measure happens next; such code has to call refreshAppPanel or assign the list again. The chat footer assigns IMApplications, and that path drops the pages and so still builds anew.

For rotation I considered simply setting mAppPanelHeightChange from outside, but every caller would then have to know about orientation. Remembering the orientation that was last sized for lets InitFlipperRotateMe decide for itself: it acts when the flag is set or the orientation differs. The footer calls that method already, and its call gains the correct result without any change there. With the same orientation and no new height it remains a call without effect.

I also override OnConfigurationChanged, so the panel resizes without depending on somebody's call. It does so only when mFlipper has been found, because before that there is no display view to size, and InitGiftPanel reaches the sizing through InitFlipper later. If the footer calls InitFlipperRotateMe for the same turn, the second call finds the orientation already handled. An activity that is recreated on rotation starts with a new panel, so the position lasts only where the activity handles the change itself.

A list can also become shorter while the user is on a late page. PageOfItem limits the result to the last page, so position 8 with five gifts at four per page gives index 1 rather than 2. A test should pin that, the round trip from index 1 through the wide layout and back, the dot after a swipe, one build for two equal widths, and a fresh build when a new list is set at an unchanged width. It should also check that portrait and landscape each get their own width after a turn.

@@ -66,6 +66,20 @@
         /// </summary>
         private int mGridWidth;
         private int mGridHeight;
+        /// <summary>
+        /// Items per page and grid width the pages in the flipper were built with; mItemsPerPage is
+        /// zero while the flipper holds no finished set of pages.
+        /// </summary>
+        private int mItemsPerPage = 0;
+        private int mPagesWidth = 0;
+        /// <summary>
+        /// Position in the list of the gift that has to stay in view when the pages are rebuilt.
+        /// </summary>
+        private int mShownItem = 0;
+        /// <summary>
+        /// Orientation the display area was last sized for.
+        /// </summary>
+        private Android.Content.Res.Orientation mSizedOrientation = Android.Content.Res.Orientation.Undefined;
         private GiftPanelControl mAppPanelControl;
         private IOnGiftItemClickListener mCapabilityItemClickListener;
 
@@ -196,18 +210,14 @@
 
 
         /// <summary>
-        /// Rebuilds every page and then returns the flipper and dots to the page shown before; any
-        /// exception, such as a NullReferenceException while mFlipper is still null, is caught and
-        /// ignored.
+        /// Rebuilds every page and then shows the page that holds the gift shown before, even when
+        /// a page now holds another number of gifts; any exception is caught and ignored.
         /// </summary>
         public void refreshAppPanel()
         {
             try
             {
-                int i = mFlipper.getCurrentIndex();
                 InitGiftGrid();
-                mFlipper.slipInto(i);
-                mDotView.setSelectedDot(i);
             }
             catch(Exception e)
             {
@@ -224,8 +234,9 @@
                 return;
             }
 
+            // The old page list is still needed while the shown gift is noted, so it goes last.
+            DropPages();
             mAppGrid = new List<GiftGrid>();
-            mFlipper.RemoveAllViews();
             // Item width and row height come from DensityUtil.GetMetricsDensity; columns and rows
             // are integer divisions of the measured grid by them.
             int itemWidth = DensityUtil.GetMetricsDensity(Context, 73);
@@ -284,7 +295,7 @@
             }
 
             // With no pages the dots are hidden; otherwise the dot count follows the page count
-            // and the flipper's current index is applied again.
+            // and the page holding the noted gift is shown.
             if (mAppGrid.Count <= 0)
             {
                 mDotView.Visibility = ViewStates.Gone;
@@ -293,13 +304,17 @@
             {
                 mDotView.Visibility = ViewStates.Visible;
                 mDotView.setDotCount(mAppGrid.Count);
-                int index = mFlipper.getCurrentIndex();
+                int index = PageOfItem(mShownItem, itemsPerPage);
                 mFlipper.slipInto(index);
                 mDotView.setSelectedDot(index);
             }
 
             // Resets mCCPCapabilityItems to the list size after the pages are built.
             computeCapabilityCount();
+
+            // Set last, so a build cut short by an exception is tried again on the next measure.
+            mPagesWidth = mGridWidth;
+            mItemsPerPage = itemsPerPage;
         }
 
         private void computeCapabilityCount()
@@ -313,24 +328,41 @@
         /// </summary>
         private void InitFlipper()
         {
-            mFlipper.RemoveAllViews();
+            DropPages();
             mFlipper.setOnFlipperListner(this);
             mFlipper.setOnCCPFlipperMeasureListener(this);
             InitFlipperRotateMe();
         }
 
+        /// <summary>
+        /// Resizes the display area when the device is turned; the new width then reaches
+        /// OnCCPFlipperMeasure, which rebuilds the pages.
+        /// </summary>
+        protected override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // Before the layout is inflated there is nothing to size; InitFlipper does it later.
+            if (mFlipper != null)
+            {
+                InitFlipperRotateMe();
+            }
+        }
+
         public void InitFlipperRotateMe()
         {
-            // Runs once per setting of the flag. In portrait the area gets the shorter side as
-            // width and the custom height if set, else the converted portrait constant; in
-            // landscape it gets the longer side and the converted landscape constant.
-            if (mAppPanelHeightChange)
+            // Runs once per setting of the flag and once per change of orientation. In portrait
+            // the area gets the shorter side as width and the custom height if set, else the
+            // converted portrait constant; in landscape it gets the longer side and the converted
+            // landscape constant.
+            Android.Content.Res.Orientation orientation = getWindowDisplayMode();
+            if (mAppPanelHeightChange || orientation != mSizedOrientation)
             {
                 mAppPanelHeightChange = false;
+                mSizedOrientation = orientation;
                 View mDefaultApp = FindViewById(Resource.Id.gift_panel_display_view);
 
                 LinearLayout.LayoutParams defaultCapabilityLayout = (LinearLayout.LayoutParams)mDefaultApp.LayoutParameters;
-                if (getWindowDisplayMode() == Android.Content.Res.Orientation.Portrait)
+                if (orientation == Android.Content.Res.Orientation.Portrait)
                 {
                     int density = DensityUtil.GetMetricsDensity(Context, APP_PANEL_HEIGHT_PORTRAIT);
                     if (mAppPanelHeight > 0)
@@ -387,7 +419,50 @@
 
         public void onFlipperPage(int startIndex, int finalIndex)
         {
-
+            // Ignored while the pages are being replaced; InitGiftGrid then selects the page and
+            // the dot itself.
+            if (mItemsPerPage == 0)
+            {
+                return;
+            }
+
+            RememberPage(finalIndex);
+            mDotView.setSelectedDot(finalIndex);
+        }
+
+        /// <summary>
+        /// Notes the first gift of the given page. A gift already noted stays if it is on that
+        /// page, so turning the device and turning it back ends on the page it began with.
+        /// </summary>
+        private void RememberPage(int page)
+        {
+            if (PageOfItem(mShownItem, mItemsPerPage) != page)
+            {
+                mShownItem = page * mItemsPerPage;
+            }
+        }
+
+        /// <summary>
+        /// Page that holds the item at the given position, or the last page if the list has become
+        /// too short for it.
+        /// </summary>
+        private int PageOfItem(int item, int itemsPerPage)
+        {
+            return Math.Min(item / itemsPerPage, mAppGrid.Count - 1);
+        }
+
+        /// <summary>
+        /// Empties the flipper after noting which gift was shown; the next measure builds the pages
+        /// again whatever its width is.
+        /// </summary>
+        private void DropPages()
+        {
+            if (mItemsPerPage > 0)
+            {
+                RememberPage(mFlipper.getCurrentIndex());
+            }
+            mItemsPerPage = 0;
+            mFlipper.RemoveAllViews();
         }
 
         public void OnCCPFlipperMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -399,10 +474,15 @@
             }
 
             // Only the width is taken from the callback; the grid height is fixed at 400 whatever
-            // heightMeasureSpec holds, and every nonzero measure rebuilds all pages.
+            // heightMeasureSpec holds.
             mGridWidth = widthMeasureSpec;
             mGridHeight = 400;
             Log.Debug(TAG, "mGridWidth = " + mGridWidth + " mGridHeight = " + mGridHeight);
+            // Finished pages built for this very width are still right and stay as they are.
+            if (mItemsPerPage > 0 && mPagesWidth == mGridWidth)
+            {
+                return;
+            }
             refreshAppPanel();
         }
     }
